Reading a stored training blob mixes the walk over the sales list with field-by-field checks on each sale, and the rule for what counts as a usable number is spelled out twice, once for the total and once for the line count. We want the rules for a single sale to stand on their own, with one definition of a usable number. Every blob must still read exactly as it does today.

The loop over the sales array does two jobs at once. It walks the entries, and it also decides, through a chain of continue statements, whether each one is a usable sale. In the middle of that sits the same three-part test written twice: the node is a JsonValue, it yields a double, and the double is finite. For the total the test is negated and leads to a skip; for the line count it is positive and falls back to 0. The two forms look different enough that someone tightening one could easily miss the other, although both mean "a finite number".

The file already shows the way out. Str turns a node into a non-empty string or null, and the callers decide what null means. I want the numeric twin, Num, which gives a finite double or null. The total then treats null as a reason to reject the entry, and the line count treats it as 0. With that in place the checks for one entry fit in a small TryReadSale, and the loop only says that good entries are kept and bad ones are skipped.

I considered having the entry reader return null for a bad record, as Str does. That only works if PosTrainingSale is a reference type, and nothing in these lines settles that. A bool with an out parameter is correct either way, so I prefer it. I also considered adding Num alone and leaving the loop as it is. That removes the repetition, but the per-sale rules would stay buried among the continues.

Behaviour must not move. An entry with at "09:15", total 1.5, method "card" and lines 2.9 becomes a sale with 2 lines under the present code, because the double is cast to int. Under the new code Num gives 2.9 and the same cast gives 2. If lines is missing, or is the string "3", the present condition fails and the count is 0; Num gives null and the fallback is again 0. If total is the string "1.5", the entry is skipped today, and it is skipped afterwards because Num gives null and TryReadSale returns false. The one difference inside is that method is now read even when at is unusable, which only means one more lookup with no effect on the result. The order of accepted sales is untouched, since they are still added as the array is walked.

PosTrainingStore passes the text of the saved file straight to Parse, so tests belong at that level rather than on the private helpers. I would pin an array holding a good sale, a bare number, an entry with an empty at, one without a method, one with a text total, and a second good sale, and expect exactly the two good ones in order. A second case should cover lines as 2.9, as text and as absent, giving 2, 0 and 0.

@@ -58,18 +58,7 @@
             {
                 // Bad sale entries are skipped one at a time, so one broken record does not switch
                 // training off.
-                if (item is not JsonObject so) continue;
-                string at = Str(so["at"]);
-                if (at is null) continue;
-                string method = Str(so["method"]);
-                if (method is null) continue;
-                // NaN and infinities are dropped here because they would poison the cent sum in
-                // Summary.
-                if (so["total"] is not JsonValue tv || !tv.TryGetValue(out double total) || !double.IsFinite(total)) continue;
-                // The line count is optional: missing, non-numeric or non-finite becomes 0, and a
-                // fractional 2.9 truncates to 2.
-                int lines = so["lines"] is JsonValue lv && lv.TryGetValue(out double d) && double.IsFinite(d) ? (int)d : 0;
-                sales.Add(new PosTrainingSale(at, total, method, lines));
+                if (TryReadSale(item, out PosTrainingSale sale)) sales.Add(sale);
             }
 
         PosTrainingBy by = null;
@@ -176,6 +165,26 @@
     /// hand-edited one with a number or "" where a name belongs is not a crash.
     private static string Str(JsonNode n) =>
         n is JsonValue v && v.TryGetValue(out string s) && s.Length > 0 ? s : null;
+
+    /// A finite JSON number, else null. NaN and infinities are dropped here because they
+    /// would poison the cent sum in Summary.
+    private static double? Num(JsonNode n) =>
+        n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+
+    /// One entry of the sales array. False when it is not an object, or when its at, method
+    /// or total is unusable.
+    private static bool TryReadSale(JsonNode item, out PosTrainingSale sale)
+    {
+        sale = default;
+        if (item is not JsonObject so) return false;
+        string at = Str(so["at"]), method = Str(so["method"]);
+        if (at is null || method is null || Num(so["total"]) is not { } total) return false;
+        // The line count is optional: missing, non-numeric or non-finite becomes 0, and a
+        // fractional 2.9 truncates to 2.
+        int lines = (int)(Num(so["lines"]) ?? 0);
+        sale = new PosTrainingSale(at, total, method, lines);
+        return true;
+    }
 }
 
 /// Why training mode cannot be switched on right now; None when it can.
